Any string that does not fit its fixed buffer in ipcStruct is silently cut off when the record is marshalled. A hash, path, key or TRANSACTION payload then reaches the other side shortened, with nothing to show that data was lost. Characters outside ASCII make it worse, because under a double-byte ANSI code page each one takes two buffer bytes. Callers need a way to check a filled record before sending it, and get a clear error naming the field that would be truncated. ipcStruct.ValidateFieldLengths should do this. The record layout and wire size must stay exactly as they are.

Every string in ipcStruct is declared as UnmanagedType.ByValTStr with a fixed SizeConst. The class uses the default ANSI character set. When the record is marshalled, each string is encoded with the system ANSI code page and copied into its inline buffer. One slot is always kept for the terminating null. Anything past that is dropped. The doc comments already say so: the comment on cmd says longer text "is cut off without any error", and the TRANSACTION comment says text of 9000 or more is truncated to 8999. The marshaller never raises an error for this, so the truncation is a real data-loss path. A 256-slot hash or key field given a longer value arrives shortened, and the receiver has no way to tell.

The character counts in those comments are also only right for single-byte text. Under a double-byte code page, a non-ASCII character encodes to two bytes. A 20-character name of that kind placed in vhdName (SizeConst = 30) needs 40 bytes and loses 11 of those bytes. The comments talk about characters, but the real limit is encoded bytes minus one.

I cannot change the layout to fix this. Widening buffers, switching to CharSet.Unicode, or turning the fields into properties would move offsets or change the byte size. The header comment is explicit that both sides depend on field order and sizes. The public field names also matter to existing callers and to [Serializable]. What I can do is give callers a check that runs before marshalling and fails loudly. It must leave the marshalled bytes unchanged.

I want the check to read the limits from the MarshalAs attributes themselves, not from a hand-copied table of sizes. There are dozens of string fields. A second list of 30s, 256s and 1024s would drift the moment someone resizes a buffer, and that would recreate the bug in a new form. So the method reflects over the public instance fields of ipcStruct and keeps only those of type string. For each one it gets the MarshalAsAttribute and skips anything that is not ByValTStr. Then it compares the encoded byte count against SizeConst. MarshalAsAttribute is a pseudo-custom attribute, but the framework reconstructs it for Attribute.GetCustomAttribute on a FieldInfo, so SizeConst can be read there. The Int64 fields fall out at the type check and are never looked at.

For the byte count I use Encoding.Default.GetByteCount. On the .NET Framework this is the system ANSI code page, which is the same encoding the ANSI marshaller uses for ByValTStr. Characters that do not map become a single '?', and GetByteCount counts them the same way. The condition is byteCount >= SizeConst, because the null terminator takes the last slot. A value that needs exactly SizeConst bytes would already lose its final character.

Here are some example values. With cmd set to a 29-character ASCII string, GetByteCount gives 29, 29 >= 30 is false, and the record passes; marshalling keeps every character, today and afterwards. With cmd at 30 ASCII characters, today the record marshals as 29 characters and says nothing. The new method instead throws an ArgumentException whose message says cmd needs 30 bytes but its buffer holds 30 including the terminating null, with ParamName set to "cmd". A TRANSACTION of 9000 characters likewise gives "TRANSACTION needs 9000 bytes but its buffer holds 9000". On a double-byte code page, the 20-character name in vhdName reports 40 bytes against 30.

A null string is skipped, because the marshaller writes a null field as an empty, zero-filled buffer. That is not a truncation. I also do not promise which field is reported first when several are too long, because reflection does not guarantee field order. The message only has to name a field that does not fit, and the note in the doc comment says "a field" for that reason.

Nothing about marshalling itself changes. The method is opt-in. Marshal.SizeOf, the field order and every existing caller behave exactly as before, and so does the truncation if nobody calls the method. Because of that, the comments that describe truncation stay true as far as marshalling goes. Still, they should point readers at the check. I will amend the class header, the cmd remark, the FI_FILESIZE remark and the TRANSACTION remark. They should say that the limits are encoded bytes and that ValidateFieldLengths reports overflow rather than leaving it silent. The new method goes after DI_LEVEL, so that the comment about DI_LEVEL being the last field, which is about fields, stays accurate. A method adds nothing to the layout. The change needs System.Reflection for FieldInfo and BindingFlags and System.Text for Encoding, so both usings go in with it.

A test should build a fresh ipcStruct and confirm that ValidateFieldLengths passes with all defaults. It should then pass at exactly SizeConst - 1 ASCII characters for a 30-slot field and a 16-slot field, and throw at SizeConst with ParamName equal to the field name. It should also confirm that Marshal.SizeOf(typeof(ipcStruct)) is unchanged, and that a null string field does not throw. If the test machine uses a double-byte code page, one case with non-ASCII text should show the byte-based limit.

@@ -6,9 +6,15 @@
  * so each buffer slot is one byte. The sending and receiving sides must use this exact field order
  * and these sizes, because adding, removing or resizing any field moves the offset of every field
  * after it.
+ *
+ * Marshalling silently truncates any string that needs more bytes than its buffer holds, and a
+ * non-ASCII character may take two bytes under a double-byte code page. Call ValidateFieldLengths
+ * before marshalling to turn such truncation into an ArgumentException naming the field.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct 
 {
@@ -17,8 +23,9 @@
     public class ipcStruct
     {
         /// <summary>
-        /// ByValTStr keeps one slot for the terminating null, so only 29 characters of a 30-slot
-        /// field survive marshalling. Longer text is cut off without any error.
+        /// ByValTStr keeps one slot for the terminating null, so only 29 bytes of a 30-slot
+        /// field survive marshalling. Marshalling cuts off longer text without any error;
+        /// ValidateFieldLengths reports it instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string cmd = string.Empty;
@@ -99,8 +106,8 @@
         public string FI_COPYRIGHT_ID = string.Empty;
 
         /// <summary>
-        /// Like FI_DI_IDX below, this field is a 16-slot string, so it holds at most 15 characters
-        /// once the terminating null is counted.
+        /// Like FI_DI_IDX below, this field is a 16-slot string, so it holds at most 15 encoded
+        /// bytes once the terminating null is counted.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string FI_FILESIZE = string.Empty;
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// At 9000 slots this is by far the largest buffer, and it makes up most of the record's
-        /// marshalled size. Text of 9000 characters or more is truncated to 8999.
+        /// marshalled size. Text needing 9000 bytes or more is truncated to 8999 when marshalled;
+        /// ValidateFieldLengths rejects it beforehand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9000)]
         public string TRANSACTION = string.Empty;
@@ -220,5 +228,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
         public Int64 DI_LEVEL;
+
+        /// <summary>
+        /// Checks every inline string buffer before the record is marshalled. ByValTStr cuts off
+        /// text that does not fit, so this reports a field whose text, encoded with the ANSI code
+        /// page, needs more bytes than its buffer holds once the terminating null is counted.
+        /// The marshalled layout and size are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">A string field does not fit its buffer.</exception>
+        public void ValidateFieldLengths()
+        {
+            Encoding ansi = Encoding.Default;
+            foreach (FieldInfo field in typeof(ipcStruct).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    continue;
+
+                string value = (string)field.GetValue(this);
+                if (value == null)
+                    continue;
+
+                int byteCount = ansi.GetByteCount(value);
+                if (byteCount >= marshalAs.SizeConst)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} needs {1} bytes but its buffer holds {2} including the terminating null.",
+                        field.Name, byteCount, marshalAs.SizeConst), field.Name);
+                }
+            }
+        }
     }
 }
